Changing one part of a text style's font, such as switching it to bold, is clumsy today. A caller has to declare five locals, call GetFont, change one value and pass all five back to SetFont. That repeats at every call site, and it is easy to mix up the argument order or drop the charset. Callers should be able to change just the typeface, bold or italic in one call, with the other font values kept as they are.

The interface exposes the font of a text style only as a whole. GetFont at DispId 9 returns TypeFace, Bold, Italic, Charset and PitchAndFamily through five out parameters. SetFont at DispId 10 takes the same five values in the same order. The doc comment already describes the intended way to change one value: read all five, change one, write all five back. Nothing in the file does that, so every caller repeats the same five-variable dance. Charset and PitchAndFamily are plain ints with no names at the call site, so a slip in ordering compiles without complaint and quietly corrupts the style.

The interface itself cannot grow. It is a ComImport dual interface, and the vtable order has to match the type library. Any member I add, at the end or elsewhere, would describe a slot the COM object does not have. AcadTextStyleClass also implements it, and probably so do other implementations of AcadTextStyle, which would then fail to compile. A static class of extension methods on IAcadTextStyle in the same namespace avoids all of that. Existing callers and both SetFont and GetFont signatures stay exactly as they are. Anything typed as IAcadTextStyle, AcadTextStyle or AcadTextStyleClass picks the helpers up. I only need `this` parameters, which need no new import.

I add three helpers, SetTypeFace, SetBold and SetItalic. Each one calls GetFont into locals, swaps in its own argument, and calls SetFont with the five values in the declared order. I leave out helpers for Charset and PitchAndFamily. Those values are tied to the typeface, and a caller changing them is probably replacing the whole font anyway, which SetFont already covers. I also update the header comment and the GetFont doc comment so they point at the helpers instead of only describing the manual pattern.

As an example, take a style whose font currently reads "Arial", Bold false, Italic true, Charset 0, PitchAndFamily 34. Today, making it bold means the caller writes the GetFont call with five out arguments and then SetFont("Arial", true, true, 0, 34) by hand. With the helper, style.SetBold(true) makes exactly that SetFont call. style.SetTypeFace("Verdana") on the same style results in SetFont("Verdana", false, true, 0, 34). Italic, charset and pitch are left untouched.

A few edge cases matter. The read and the write are two separate COM calls, so this is not atomic. If another client changes the font in between, the last write wins, just as with the manual pattern. If GetFont throws a COMException, SetFont is never reached and the style is not modified. A null style gives the usual NullReferenceException from the GetFont call. I add no separate guard, to stay consistent with how the rest of the interop surface behaves. The helpers return nothing and keep no state, so they add no new failure mode beyond the two underlying calls.

A test should use a fake IAcadTextStyle that returns fixed values from GetFont and records the arguments passed to SetFont. For each helper, it should check that only the targeted position differs and that Charset and PitchAndFamily come back unchanged, in the right positions. A second case should check that SetFont is not called when GetFont throws.

@@ -1,6 +1,7 @@
 /*
  * Declares the early-bound COM interface for a text style. After the shared object members, it
  * reads and writes the style's font through GetFont and SetFont at DispIds 9 and 10.
+ * Extension helpers below change a single font value while keeping the other four.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +41,8 @@
         /// <summary>
         /// All five font values come back through out parameters, with TypeFace as a BSTR. SetFont
         /// takes the same five values in the same order. A caller can read them with GetFont,
-        /// change one, and pass all five back.
+        /// change one, and pass all five back. SetTypeFace, SetBold and SetItalic in
+        /// AcadTextStyleFontExtensions do exactly that for a single value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -52,4 +54,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Read-modify-write helpers for one font value. Each reads the current font with GetFont
+    /// and writes all five values back with SetFont, changing only the value it is given.
+    /// </summary>
+    public static class AcadTextStyleFontExtensions
+    {
+        public static void SetTypeFace(this IAcadTextStyle style, string typeFace)
+        {
+            string face; bool bold, italic; int charset, pitchAndFamily;
+            style.GetFont(out face, out bold, out italic, out charset, out pitchAndFamily);
+            style.SetFont(typeFace, bold, italic, charset, pitchAndFamily);
+        }
+
+        public static void SetBold(this IAcadTextStyle style, bool bold)
+        {
+            string face; bool oldBold, italic; int charset, pitchAndFamily;
+            style.GetFont(out face, out oldBold, out italic, out charset, out pitchAndFamily);
+            style.SetFont(face, bold, italic, charset, pitchAndFamily);
+        }
+
+        public static void SetItalic(this IAcadTextStyle style, bool italic)
+        {
+            string face; bool bold, oldItalic; int charset, pitchAndFamily;
+            style.GetFont(out face, out bold, out oldItalic, out charset, out pitchAndFamily);
+            style.SetFont(face, bold, italic, charset, pitchAndFamily);
+        }
+    }
+
 }
